The trump tests build their input scripts by hand-joining commands with "\n" inside long concatenated literals, so every step runs into the next. That makes the scripts hard to read or extend, and one missing separator quietly merges two commands. The dump checks index into `output.Split("end dump")` without confirming how many dumps came back, so a lost dump shifts every later check onto the wrong one. Only the first test checks that no exception was printed. The scripts should list their steps separately, each split should confirm its dump count, and every run should be checked for exceptions.

Every test in this class drives the game through one call, `Game.PlayFromCity(script, out server)`. The script is a single string of newline-separated commands such as `click`, `press`, `release`, `wait` and `dump`. Today each script is assembled from several string literals joined with `+`, with `\n` written inside the literals. The first test's script spans twelve source lines, and several commands often share one literal, as in `"...modelContianer\n" + "click " + View + "...12002\nwait 1\nclick AppStart/.../mask\n"`.

Writing scripts this way has two weaknesses. First, the boundary between commands is a two-character escape buried in a path literal. If it is missing, say after a path like `.../btn_expItem`, two commands merge into one malformed line. The test then fails somewhere far from the cause, or passes while checking the wrong state. Second, the structure of the run cannot be read at a glance. To find which click comes before the third `dump`, you have to count `dump` tokens inside the literals, and the first test's long comment listing the dump order exists only to make up for that.

The dump handling has its own weakness. Three tests do `string[] dumps = output.Split("end dump");` and then index `dumps[0]` up to `dumps[7]`. Nothing checks the number of pieces. Suppose a `dump` command is dropped or merged by a separator slip, or the player stops producing one. The first test would then check `dumps[5]` against what is really the seventh dump's state. That assertion might fail with a confusing message, or it might pass, because `Contains` on a neighbouring dump can still succeed. In the worst case an `IndexOutOfRangeException` surfaces from the test itself. Twelve assertions in that test rest on the dumps lining up.

Finally, `Assert.DoesNotContain("Exception", output)` appears only at the end of the first test. The other four runs cover the star-up view, the aptitude tips, mark holes, the quality raise and the chat show-off, and an exception printed in any of them goes unnoticed. That gap is real. Those flows touch views and controls that the first test never opens, such as `trumpUp`, `tips/zizhiTips`, `marks/1/btn_change` and `ChatView`.

My plan is three small private static helpers in the class, used by all five tests. `Script(params string[] steps)` returns `string.Join("\n", steps)`. Each command becomes its own array element, so a separator can no longer be forgotten. `Play(out string server, params string[] steps)` calls `Game.PlayFromCity(Script(steps), out server)`, asserts that the output contains no "Exception", and returns the output. `Dumps(string output, int count)` splits on "end dump", asserts that the piece count equals `count + 1`, and returns the pieces.

I considered keeping the literals and only adding a count check. That fixes the indexing risk but leaves the separator hazard and the readability problem, and the count check is far more useful when the script shows its `dump` steps plainly. I also considered splitting the first test into several smaller tests. That would rearrange checks whose placement I cannot be sure of. The `TrumpInfoView_1200` message, for instance, is checked against the whole output, and its trigger point in the sequence is not pinned down. Moving it into a narrower run could misplace or loosen it. Keeping each run's commands as they are and only changing how they are written is the safe rewrite.

The important property is that every script string stays byte-for-byte the same. `string.Join("\n", steps)` puts exactly one newline between consecutive steps and none at the start or end. The original literals likewise have no leading newline and end without a trailing one: the first test ends in `wait 1\ndump`, the second in `...btn_tips\ndump`, the third in `wait 0.2\ndump`. So when I split the old literals at each `\n`, the Join recreates the same text.

Take the fourth test. Today it sends "click <Main>/BottomRight/btn_fabao\nwait 1\nclick <View>/trumplist/pets/right/container/12001\nwait 1\nclick <View>/trumpOperation/trumpinfo/info/equips/1\nwait 0.5\nclick <View>/equip/info/left/button\nwait 0.5\nclick <View>/trumpOperation/trumpinfo/info/function/upgrade\nwait 0.5\ndump". With the new code it passes the eleven steps "click …btn_fabao", "wait 1", "click …12001", "wait 1", "click …equips/1", "wait 0.5", "click …left/button", "wait 0.5", "click …upgrade", "wait 0.5" and "dump". Joined, these give the same string, so the player sees the same input and the `38_4` and `trumpUp` checks behave as before. I lay the steps out one action per source line, with its following `wait` or `dump` beside it. That way the click/wait rhythm and the position of every `dump` can be read directly.

For the dump counts, the first test's script holds eight `dump` steps: after evolve, after feeding, after equipping, after the summon, after its recycle, after the ten-summon's confirm, after the second recycle, and with the lingbao item pressed. With one "end dump" marker per dump, `Split` yields nine pieces, so `Dumps(output, 8)` asserts nine pieces. The existing indices 0 through 7 then point at the dumps the comment names, and piece 8 is whatever follows the last marker. The second test's script dumps after evolve, while pressing, and after release, so it uses `Dumps(output, 3)`. The fifth test dumps after each show-off click and after opening the chat, so it also uses `Dumps(output, 3)`. If a dump went missing in the first test, the split would yield eight pieces. The new check fails at once with "expected 9, actual 8" instead of checking the wrong dump later.

The third and fourth tests have a single `dump` each and only search the whole output, so they do not split. They still gain the exception check through `Play`. Their assertions stay as they are.

Moving the exception check into `Play` means the first test no longer needs its closing `Assert.DoesNotContain("Exception", output)` and comment. The check still runs on exactly the same output, just before the other assertions instead of after them. The only observable difference is which assertion reports first when several would fail. No check is dropped, and four runs now have an exception check they lacked.

There are a few edge cases. `params string[]` after an `out` parameter is legal C#, and the tests already declare `string server;` before the call, so `Play(out server, ...)` slots in where `Game.PlayFromCity(..., out server)` stood. `output.Split("end dump")` with a string argument is already used in the class, so `Dumps` depends on nothing new. `Assert.Equal` comes from the same xUnit namespace the file already imports.

The `mark` local in the third test stays and is used the same way. The comments that describe the scripts all remain true: the first test's dump-order comment, the second test's summary of its clicks, the fourth test's note on the four pieces worn, and the fifth test's remark that the two show-off clicks have no wait between them. I extend the dump-order comment to say that the count is now checked.

What the tests pin down after this change is the same behaviour as before, plus two new guarantees. Each multi-dump run produces exactly the number of dumps its script asks for, and none of the five runs prints an exception.

@@ -15,27 +15,60 @@
     const string View = "AppStart/uiroot(Clone)/viewtree/city/MiddleLayer/TrumpView(Clone)";
     const string Exp = "AppStart/uiroot(Clone)/viewtree/city/HighLayer/TrumpExp(Clone)";
 
+    /// <summary>Joins the script's steps, one command each, with the newlines the player reads between them.</summary>
+    static string Script(params string[] steps)
+    {
+        return string.Join("\n", steps);
+    }
+
+    /// <summary>Plays the steps from the city; no exception may be printed anywhere in the run.</summary>
+    static string Play(out string server, params string[] steps)
+    {
+        string output = Game.PlayFromCity(Script(steps), out server);
+        Assert.DoesNotContain("Exception", output);
+        return output;
+    }
+
+    /// <summary>Splits the output on "end dump" and checks that the script's dumps all came back.</summary>
+    static string[] Dumps(string output, int count)
+    {
+        string[] dumps = output.Split("end dump");
+        Assert.Equal(count + 1, dumps.Length);
+        return dumps;
+    }
+
     [Fact]
     public void ThePlayerSummonsAPetFeedsExpPillsEquipsAndMarksItSeesItsGroupAndCannotRaiseAStarWithoutSoulStones()
     {
         string server;
         // The shown pet's model plays an attack when tapped (its model's states in the action table), 白泽's first.
-        string output = Game.PlayFromCity("click " + Main + "/BottomRight/btn_fabao\nwait 1\nclick " + View + "/trumplist/pets/left/modelContianer\n"
-            + "click " + View + "/trumplist/pets/right/container/12002\nwait 1\nclick AppStart/uiroot(Clone)/viewtree/TopLayer/CommonGetTreasureView(Clone)/mask\n"
-            + "click " + View + "/trumplist/pets/right/container/12001\nwait 1\nclick " + View + "/trumplist/pets/left/modelContianer\n"
-            + "click " + View + "/trumpOperation/trumpinfo/info/function/evolve\nwait 0.3\ndump\n"
-            + "click " + View + "/trumpOperation/trumpinfo/info/btn_expItem\nwait 1\nclick " + Exp + "/tab/ckb_lingbao\nwait 0.3\n"
-            + "click " + Exp + "/window/TrumpsScrollView/Grid/0\nclick " + Exp + "/window/btn_close\nwait 0.5\ndump\n"
-            + "click " + View + "/trumpOperation/trumpinfo/info/equips/1\nwait 0.5\nclick " + View + "/equip/info/left/button\nwait 0.5\ndump\n"
-            + "click " + View + "/trumpOperation/function/mark\nwait 0.5\nclick " + View + "/trumpOperation/Mark/summon/btn_summon\nwait 0.5\ndump\n"
-            + "click " + View + "/trumpOperation/Mark/recycle/btn_recycle\nwait 0.5\ndump\nclick " + View + "/trumpOperation/Mark/summon/btn_summonTen\nwait 0.3\n"
-            + "click AppStart/uiroot(Clone)/viewtree/ConfirmView2(Clone)/tanchuang1/btn_ok\nwait 0.5\ndump\nclick " + View + "/trumpOperation/Mark/recycle/btn_recycle\nwait 0.5\ndump\n"
-            + "click " + View + "/trumplist/function/lingbao\nwait 1\nclick " + View + "/trumplist/LingBaoGroup/right/lab_yulan\n"
-            + "press " + View + "/trumplist/LingBaoGroup/right/lingbao/ScrolView/grid/item(Clone)\nwait 1\ndump", out server);
+        string output = Play(out server,
+            "click " + Main + "/BottomRight/btn_fabao", "wait 1",
+            "click " + View + "/trumplist/pets/left/modelContianer",
+            "click " + View + "/trumplist/pets/right/container/12002", "wait 1",
+            "click AppStart/uiroot(Clone)/viewtree/TopLayer/CommonGetTreasureView(Clone)/mask",
+            "click " + View + "/trumplist/pets/right/container/12001", "wait 1",
+            "click " + View + "/trumplist/pets/left/modelContianer",
+            "click " + View + "/trumpOperation/trumpinfo/info/function/evolve", "wait 0.3", "dump",
+            "click " + View + "/trumpOperation/trumpinfo/info/btn_expItem", "wait 1",
+            "click " + Exp + "/tab/ckb_lingbao", "wait 0.3",
+            "click " + Exp + "/window/TrumpsScrollView/Grid/0",
+            "click " + Exp + "/window/btn_close", "wait 0.5", "dump",
+            "click " + View + "/trumpOperation/trumpinfo/info/equips/1", "wait 0.5",
+            "click " + View + "/equip/info/left/button", "wait 0.5", "dump",
+            "click " + View + "/trumpOperation/function/mark", "wait 0.5",
+            "click " + View + "/trumpOperation/Mark/summon/btn_summon", "wait 0.5", "dump",
+            "click " + View + "/trumpOperation/Mark/recycle/btn_recycle", "wait 0.5", "dump",
+            "click " + View + "/trumpOperation/Mark/summon/btn_summonTen", "wait 0.3",
+            "click AppStart/uiroot(Clone)/viewtree/ConfirmView2(Clone)/tanchuang1/btn_ok", "wait 0.5", "dump",
+            "click " + View + "/trumpOperation/Mark/recycle/btn_recycle", "wait 0.5", "dump",
+            "click " + View + "/trumplist/function/lingbao", "wait 1",
+            "click " + View + "/trumplist/LingBaoGroup/right/lab_yulan",
+            "press " + View + "/trumplist/LingBaoGroup/right/lingbao/ScrolView/grid/item(Clone)", "wait 1", "dump");
         // Dumps come in script order: 0 after evolve, 1 after feeding, 2 after equipping, 3 after
         // a summon, 4 after its recycle, 5 after the ten-summon's confirm, 6 after the second
-        // recycle, 7 with the lingbao item pressed.
-        string[] dumps = output.Split("end dump");
+        // recycle, 7 with the lingbao item pressed. All eight must come back.
+        string[] dumps = Dumps(output, 8);
         Assert.Contains("recv 38_2 00002ee2", server);
         Assert.Contains(View + "/trumplist/pets/right/container/12001/level/label | Lv.10", output);
         Assert.Contains(View + "/trumplist/pets/right/container/12002/level/label | Lv.1", output);
@@ -65,8 +98,6 @@
         Assert.Contains(View + "/trumplist/LingBaoGroup/group1/lingbaoItemTemp(Clone)/fightPoint/lab_fightPoint | 3300", dumps[7]);
         Assert.Contains("TrumpTotalAttrTips(Clone)/content/lingbaotianfu/txtAttr1 | [03cc04]【灵兽天赋】[-]提升主人攻击", dumps[7]);
         Assert.Contains("TrumpTipsView(Clone)/window/top/head/lv | Lv.10", dumps[7]);
-        // No exception may be printed anywhere in the run.
-        Assert.DoesNotContain("Exception", output);
     }
 
     /// <summary>
@@ -77,11 +108,15 @@
     public void ThePlayerRaisesTheSummonedPetsStarSeesItsUpViewAndPressesForTheAptitudeTips()
     {
         string server;
-        string output = Game.PlayFromCity("click " + Main + "/BottomRight/btn_fabao\nwait 1\nclick " + View + "/trumplist/pets/right/container/12002\nwait 1\n"
-            + "click AppStart/uiroot(Clone)/viewtree/TopLayer/CommonGetTreasureView(Clone)/mask\nclick " + View + "/trumplist/pets/right/container/12002\nwait 1\n"
-            + "click " + View + "/trumpOperation/trumpinfo/info/function/evolve\nwait 0.5\ndump\n"
-            + "press " + View + "/trumpOperation/trumpinfo/property/content/attr/zizhi/btn_tips\ndump\nrelease " + View + "/trumpOperation/trumpinfo/property/content/attr/zizhi/btn_tips\ndump", out server);
-        string[] dumps = output.Split("end dump");
+        string output = Play(out server,
+            "click " + Main + "/BottomRight/btn_fabao", "wait 1",
+            "click " + View + "/trumplist/pets/right/container/12002", "wait 1",
+            "click AppStart/uiroot(Clone)/viewtree/TopLayer/CommonGetTreasureView(Clone)/mask",
+            "click " + View + "/trumplist/pets/right/container/12002", "wait 1",
+            "click " + View + "/trumpOperation/trumpinfo/info/function/evolve", "wait 0.5", "dump",
+            "press " + View + "/trumpOperation/trumpinfo/property/content/attr/zizhi/btn_tips", "dump",
+            "release " + View + "/trumpOperation/trumpinfo/property/content/attr/zizhi/btn_tips", "dump");
+        string[] dumps = Dumps(output, 3);
         // The aptitude tips show only while the button is held: absent before the press, present
         // while pressed, gone after the release.
         Assert.DoesNotContain(View + "/tips/zizhiTips", dumps[0]);
@@ -104,9 +139,14 @@
     {
         string server;
         string mark = View + "/trumpOperation/Mark/";
-        string output = Game.PlayFromCity("click " + Main + "/BottomRight/btn_fabao\nwait 1\nclick " + View + "/trumplist/pets/right/container/12001\nwait 1\n"
-            + "click " + View + "/trumpOperation/function/mark\nwait 0.5\nclick " + mark + "summon/btn_summon\nwait 0.5\nclick " + mark + "marks/1/btn_change\nwait 0.5\n"
-            + "click " + mark + "marks/1/btn_up\nclick " + mark + "alert/btn_up\nwait 0.2\ndump", out server);
+        string output = Play(out server,
+            "click " + Main + "/BottomRight/btn_fabao", "wait 1",
+            "click " + View + "/trumplist/pets/right/container/12001", "wait 1",
+            "click " + View + "/trumpOperation/function/mark", "wait 0.5",
+            "click " + mark + "summon/btn_summon", "wait 0.5",
+            "click " + mark + "marks/1/btn_change", "wait 0.5",
+            "click " + mark + "marks/1/btn_up",
+            "click " + mark + "alert/btn_up", "wait 0.2", "dump");
         Assert.Contains("recv 38_30 0000000101", server);
         Assert.Contains(mark + "marks/1/name | [1094df]灵印·破军[-][1094df] Lv.1/10[-]", output);
         Assert.Contains("viewtree/Message/message | " + Game.Word("TrumpMarkView_1700"), output);
@@ -117,9 +157,12 @@
     {
         string server;
         // The pet wears four pieces at entry; the fifth worn from the bag, its quality can be raised.
-        string output = Game.PlayFromCity("click " + Main + "/BottomRight/btn_fabao\nwait 1\nclick " + View + "/trumplist/pets/right/container/12001\nwait 1\n"
-            + "click " + View + "/trumpOperation/trumpinfo/info/equips/1\nwait 0.5\nclick " + View + "/equip/info/left/button\nwait 0.5\n"
-            + "click " + View + "/trumpOperation/trumpinfo/info/function/upgrade\nwait 0.5\ndump", out server);
+        string output = Play(out server,
+            "click " + Main + "/BottomRight/btn_fabao", "wait 1",
+            "click " + View + "/trumplist/pets/right/container/12001", "wait 1",
+            "click " + View + "/trumpOperation/trumpinfo/info/equips/1", "wait 0.5",
+            "click " + View + "/equip/info/left/button", "wait 0.5",
+            "click " + View + "/trumpOperation/trumpinfo/info/function/upgrade", "wait 0.5", "dump");
         // The quality raise is accepted: the up view shows the pet's name and fight value 3900.
         Assert.Contains("recv 38_4 0000000001", server);
         Assert.Contains(View + "/trumpUp/info/name/label2 | [03cc04]青鸾[-]", output);
@@ -134,10 +177,14 @@
     public void ThePlayerShowsOffAPetInTheWorldChatButNotTwiceInFiveSeconds()
     {
         string server;
-        string output = Game.PlayFromCity("click " + Main + "/BottomRight/btn_fabao\nwait 1\nclick " + View + "/trumplist/pets/right/container/12001\nwait 1\n"
-            + "click " + View + "/trumpOperation/trumpinfo/info/btn_show\ndump\nclick " + View + "/trumpOperation/trumpinfo/info/btn_show\ndump\n"
-            + "click " + View + "/trumplist/btn_close\nclick " + Main + "/Left/btn_liaotian\nwait 0.5\ndump", out server);
-        string[] dumps = output.Split("end dump");
+        string output = Play(out server,
+            "click " + Main + "/BottomRight/btn_fabao", "wait 1",
+            "click " + View + "/trumplist/pets/right/container/12001", "wait 1",
+            "click " + View + "/trumpOperation/trumpinfo/info/btn_show", "dump",
+            "click " + View + "/trumpOperation/trumpinfo/info/btn_show", "dump",
+            "click " + View + "/trumplist/btn_close",
+            "click " + Main + "/Left/btn_liaotian", "wait 0.5", "dump");
+        string[] dumps = Dumps(output, 3);
         Assert.Contains("viewtree/Message/message | " + string.Format(Game.Word("TrumpControl_100"), Game.Word("TrumpControl_200")), dumps[0]);
         Assert.Contains("viewtree/Message/message | " + Game.Word("TrumpInfoView_2100"), dumps[1]);
         Assert.Contains("recv 38_21 0000000101", server);
